The multi-view journey grid narrows fare and availability data to one route and schedule in three separate places, each spelling out the same filter text and each handling an empty table in its own way. One of them also rebuilds an already narrowed table every time it reads a value. Anyone changing how trips are matched has to find and align all three, and missing one would quietly show wrong fares or seat counts. The matching rule should be stated once and used everywhere, with the grid's contents staying exactly as they are today.

The per-trip matching in FillMultipleView is written out three times. The fare lookup, the availability lookup behind RemainingSeats, and the later availability lookup that replaces BusBookingsCount and TotalSeatCount each copy a fetched table, set the same RowFilter on CRM_RouteSlNo and CSM_ScheduleSlNo, and turn the view into a new table. The expression is identical character for character apart from the variable it is set on, so this is one rule living in three copies.

The copies have already drifted in shape. The fare version guards only the filter and calls ToTable regardless, the first availability version puts both inside the guard, and the last one nests a second row check inside the first. That last block also calls DefaultView.ToTable() again for each of the two values it reads, although BusBookingsCount_dt has just been replaced by the narrowed table. None of this gives a wrong answer, but a reader has to prove to themselves that the three variants mean the same thing.

I want one private method that takes a source table, a RouteId and a ScheduleId and returns the matching rows as a separate table. A static method is enough, since the work depends only on its arguments and touches no form state. Its parameters keep the names the surrounding code uses, so the filter text carries over unchanged. Each lookup then reads as a single line saying which table it narrows, and the two count assignments can read Rows[0] directly.

The copy stays inside the method. Filtering the source's own DefaultView would save some work, but it would leave a filter behind on dtFare or dtAvlailability, and those tables serve every trip in turn. A fresh DataView over the source would avoid that too, yet it is a different mechanism from the one used here, and I would rather keep this purely a matter of removing repetition. DataTable.Select is less suitable because it returns an array of rows, while the callers work with tables.

The empty-table guard needs to stay as well. If a fetch yields a table with no rows, and possibly no columns either, setting a filter that names CRM_RouteSlNo could fail on the missing column. With the guard, the method returns the empty copy untouched. For fares the present lines call ToTable on an unfiltered empty view, which also gives an empty table, so the row checks that follow see zero rows either way.

Take a trip with RouteId 7 and ScheduleId 12, and an availability row for that pair holding Total_Transaction 18 and TotalSeatCount 40. Today the second pass builds the filter "CRM_RouteSlNo=7 and CSM_ScheduleSlNo=12", narrows the copy to that row, and then builds two further tables just to read 18 and 40 from row 0. With the shared method the filter text is the same, the narrowed table is built once, and 18 and 40 are read from its row 0. If the availability table only has a row for schedule 13, both forms end with zero rows, so the counts already in the output row are kept and RemainingSeats stays 0.

In the fare and count lookups, the route and schedule numbers have to be read before the narrowed table is created, so the declarations change order there. The conversions themselves are the same, and nothing between them depends on the table. The comments describing the copy and the guard belong with the shared method, while the note about the six fare slots staying zero remains beside the fare lookup. The login code creates this form through its parameterless constructor, which this does not affect.

A test should pin down that a matching pair returns only its own rows in source order, that a pair with no match returns zero rows, that an empty table without columns comes back empty without an exception, and that the source still yields all its rows for a second pair afterwards. At grid level, it is worth checking one trip with a match and one without, comparing the fare text, RemainingSeats and both counts.

@@ -165,18 +165,10 @@
                 // Builds one output row per kept trip, in Original_Trip order.
                 for (int i = 0; i <= Original_Trip.Rows.Count - 1; i++)
                 {
-                    // Each trip filters its own copy of the fare table, so one trip's RowFilter
-                    // never narrows the rows seen by the next trip.
-                    DataTable dtFareCopy = dtFare.Copy();
                     int RouteId = AppShared.ConvertToInt32(Original_Trip.Rows[i]["RouteId"]);
                     int ScheduleId = AppShared.ConvertToInt32(Original_Trip.Rows[i]["ScheduleId"]);
-                    if (dtFareCopy.Rows.Count > 0)
-                    {
-                        dtFareCopy.DefaultView.RowFilter = "CRM_RouteSlNo=" + RouteId + " and CSM_ScheduleSlNo=" + ScheduleId + "";
-                    }
-                    // When the fare table is empty no filter is set, ToTable yields an empty
-                    // table, and all six fare slots stay zero.
-                    dtFareCopy = dtFareCopy.DefaultView.ToTable();
+                    // When no fare row matches this trip, all six fare slots stay zero.
+                    DataTable dtFareCopy = FilterByRouteAndSchedule(dtFare, RouteId, ScheduleId);
 
                     string ColumnValue = "";
                     string ColumnValueReturn = "";
@@ -242,14 +234,7 @@
                     if (ColumnValueToSearch.EndsWith(",")) ColumnValueToSearch = ColumnValueToSearch.Remove(ColumnValueToSearch.Length - 1);
 
                     // Availabilty
-                    DataTable Avl_dt = dtAvlailability.Copy();
-                    // Filters a copy of the availability table to this trip's route and schedule.
-                    // The filter and ToTable run only when the copy has rows.
-                    if (Avl_dt.Rows.Count > 0)
-                    {
-                        Avl_dt.DefaultView.RowFilter = "CRM_RouteSlNo=" + RouteId + " and CSM_ScheduleSlNo=" + ScheduleId + "";
-                        Avl_dt = Avl_dt.DefaultView.ToTable();
-                    }
+                    DataTable Avl_dt = FilterByRouteAndSchedule(dtAvlailability, RouteId, ScheduleId);
                     // RemainingSeats stays 0 when no availability row matches. A 0 then prefixes
                     // "-FULL-" to AmenityName, the same as a matching row whose Remaining_Items is
                     // 0.
@@ -320,23 +305,18 @@
                     Multiple_dt.Rows[i]["Internet"] = TripCodeWithSpacing;
 
                     // BusBookingsCount
-                    DataTable BusBookingsCount_dt = dtAvlailability.Copy();
                     // The row's own RouteId and ScheduleId pick its availability row. When one
                     // matches, Total_Transaction and TotalSeatCount replace the counts copied from
                     // Original_Trip; otherwise those counts stay as they were.
                     int RouteId = AppShared.ConvertToInt32(Multiple_dt.Rows[i]["RouteId"]);
                     int ScheduleId = AppShared.ConvertToInt32(Multiple_dt.Rows[i]["ScheduleId"]);
+                    DataTable BusBookingsCount_dt = FilterByRouteAndSchedule(dtAvlailability, RouteId, ScheduleId);
                     if (BusBookingsCount_dt.Rows.Count > 0)
                     {
-                        BusBookingsCount_dt.DefaultView.RowFilter = "CRM_RouteSlNo=" + RouteId + " and CSM_ScheduleSlNo=" + ScheduleId + "";
-                        BusBookingsCount_dt = BusBookingsCount_dt.DefaultView.ToTable();
-                        if (BusBookingsCount_dt.Rows.Count > 0)
-                        {
-                            // These values come straight from the availability row, so the earlier
-                            // clamp to zero does not apply to them.
-                            Multiple_dt.Rows[i]["BusBookingsCount"] = BusBookingsCount_dt.DefaultView.ToTable().Rows[0]["Total_Transaction"];
-                            Multiple_dt.Rows[i]["TotalSeatCount"] = BusBookingsCount_dt.DefaultView.ToTable().Rows[0]["TotalSeatCount"];
-                        }
+                        // These values come straight from the availability row, so the earlier
+                        // clamp to zero does not apply to them.
+                        Multiple_dt.Rows[i]["BusBookingsCount"] = BusBookingsCount_dt.Rows[0]["Total_Transaction"];
+                        Multiple_dt.Rows[i]["TotalSeatCount"] = BusBookingsCount_dt.Rows[0]["TotalSeatCount"];
                     }
                 }
                 // Grid and toolbar styling is set before the table is bound. The per-column
@@ -457,5 +437,21 @@
             }
             return Multiple_dt;
         }
+
+        /// <summary>
+        /// Returns the rows of source for one route and schedule as a separate table. The filter
+        /// is set on a copy, so source keeps all its rows for the next trip.
+        /// </summary>
+        private static DataTable FilterByRouteAndSchedule(DataTable source, int RouteId, int ScheduleId)
+        {
+            DataTable Filtered_dt = source.Copy();
+            // A table with no rows is returned as it is, without setting a filter.
+            if (Filtered_dt.Rows.Count > 0)
+            {
+                Filtered_dt.DefaultView.RowFilter = "CRM_RouteSlNo=" + RouteId + " and CSM_ScheduleSlNo=" + ScheduleId + "";
+                Filtered_dt = Filtered_dt.DefaultView.ToTable();
+            }
+            return Filtered_dt;
+        }
     }
 }
